In the CST registration form, what gets saved depends on several separate lists agreeing by position: the column names, the controls, and the column list and question marks in the insert statement. If one list is reordered or extended without the others, text goes silently into the wrong column, or the save fails after the old row has already been deleted. Each saved column should be tied to its own control in a single place, and loading and saving should both follow from that. What the form loads and stores today must stay the same.

The form moves thirteen columns between a database row and its controls, and it does so by index. One array, cCols, holds the names. Fields() returns a second array holding the controls. Load and Save pair them by position. The comment above cCols admits the risk: the two must keep the same order and length, or values land in the wrong columns. Nothing in the code checks that.

There is also a third copy of the same knowledge. The insert statement spells out all the column names again, followed by sixteen question marks, and Values is sized as cCols.Length + 3 to match. A maintainer who adds a column has to touch the name array, the control array, the column list and the marks, and get the position right in the first three.

The worst slip is a quiet one. Suppose TxtMainly and TxtPartly get swapped in the control array only. A user types "Tea" in TxtMainly, and Save puts it under cPartly. Load then reads cPartly back into TxtMainly, so the form looks perfectly correct while the stored row is wrong. Anything else that reads the table by column name would get the mistake. With the name and control written side by side, "cMainly" goes with TxtMainly wherever the entry stands, so moving entries around has no effect on what is stored.

The other slip is loud but destructive. If a fourteenth column is added to both arrays and the insert text is forgotten, Values holds seventeen items for sixteen marks. The delete runs before the insert, so by the time the mismatch matters the saved row is already gone. How the connection reacts to a surplus value lies in DbConnection and would have to be checked, but either outcome is bad: a lost row, or a value that never reaches its column. I want the statement to be derived from the same data as the values, so that the counts cannot differ.

So Fields() becomes a dictionary from column name to control, and cCols goes away. Load walks the pairs and reads each column by its key. Save builds a second dictionary, from column name to value, adds nMember, nCodeNo and cFinYear to it by name, and takes the column list, the marks and the parameter array from that. A small class holding a name and a control would also work, but it adds a type for what is just a pair. An assertion that the two arrays have equal length would be cheaper still, yet it would miss the swap, which is the case that hides best.

Order deserves a word, because a dictionary does not promise to enumerate in the order of insertion. It does not matter here. The insert names its columns, and Keys and Values of one dictionary are documented to come out in the same order as each other, so every parameter still sits under its own name. I take both from the same dictionary with no change to it in between. A column entered twice makes the dictionary throw, and in Save that happens while the values are being gathered, before the delete. For the same reason I prepare the names, the values and the marks ahead of the delete and leave only the insert after it.

The conversion rules stay exactly as they are. A name starting with "n" still goes through ClsCommon.val, and everything else is trimmed. With " Yes " in TxtWholly, the present lines store "Yes" under cWholly, and so do the new ones. With "1500" in TxtChlnAmt, both pass ClsCommon.val("1500") for nChlnAmt. A ticked ChkMember still gives 1 for nMember and an unticked one 0, and nID remains the literal 1 at the end of the statement, outside the parameters. With thirteen fields plus three, the new code produces sixteen marks, the same number as today.

Nothing changes for the rest of the program. FrmClientInformation creates the form with the parameterless constructor, and that keeps working. cCols and Fields() are both private, so replacing one and changing the return type of the other cannot break anyone outside. The header comment says Load works by position and Save rebuilds the values in the same order, so it has to be reworded, and System.Collections.Generic is needed for the dictionary and list types.

A test should fill every control with a distinct value, save, and read the row back by column name rather than through the form, since a round trip through the form is just what would mask a swap. It should use numeric text in TxtBType, TxtChallanNo and TxtChlnAmt, and cover ChkMember both ticked and unticked. Saving twice for the same client and year should still leave one row, and reopening the form should show the trimmed text.

@@ -1,10 +1,11 @@
 /*
  * Edits one CST registration row, the one for the client and financial year in Program.nCodeNo and
- * Program.cFinYear. Load copies that row's columns into the controls by position. Save checks
- * Under Section, rebuilds the values in the same order, deletes the existing row for that client
+ * Program.cFinYear. Load copies each column into the control paired with it in Fields(). Save
+ * checks Under Section, gathers the values by column name, deletes the existing row for that client
  * and year, inserts a fresh one, then closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,11 +18,6 @@
     public partial class FrmCST : Form
     {
         private DbConnection Con = new DbConnection();
-        /// <summary>
-        /// These are the column names, paired by index with Fields(). The two arrays must keep the
-        /// same order and length (13); otherwise Load and Save put values into the wrong columns.
-        /// </summary>
-        private static readonly string[] cCols = { "cUnderSection", "nBType", "cNameMang", "cWholly", "cMainly", "cPartly", "cForceDealer", "cDateInter", "cAccountSales", "cClsGoodsFrmPwr", "nChallanNo", "nChlnAmt", "cChlnDate" };
 
         public FrmCST()
         {
@@ -29,12 +25,27 @@
         }
 
         /// <summary>
-        /// A new array is built on each call, so every lookup by index sees the current controls in
-        /// cCols order.
+        /// Each column that is shown as text, paired with its control. Load and Save both work from
+        /// these pairs, so a further column of this kind is added here only.
         /// </summary>
-        private Control[] Fields()
+        private Dictionary<string, Control> Fields()
         {
-            return new Control[] { CmbUnderSection, TxtBType, TxtNameMang, TxtWholly, TxtMainly, TxtPartly, TxtForceDealer, TxtDateInter, TxtAccountSales, TxtClsGoodsFrmPwr, TxtChallanNo, TxtChlnAmt, TxtChlnDate };
+            return new Dictionary<string, Control>
+            {
+                { "cUnderSection", CmbUnderSection },
+                { "nBType", TxtBType },
+                { "cNameMang", TxtNameMang },
+                { "cWholly", TxtWholly },
+                { "cMainly", TxtMainly },
+                { "cPartly", TxtPartly },
+                { "cForceDealer", TxtForceDealer },
+                { "cDateInter", TxtDateInter },
+                { "cAccountSales", TxtAccountSales },
+                { "cClsGoodsFrmPwr", TxtClsGoodsFrmPwr },
+                { "nChallanNo", TxtChallanNo },
+                { "nChlnAmt", TxtChlnAmt },
+                { "cChlnDate", TxtChlnDate }
+            };
         }
 
         private void FrmCST_Load(object sender, EventArgs e)
@@ -44,8 +55,8 @@
             // only the first is shown.
             if (dt.Rows.Count > 0)
             {
-                for (int i = 0; i < cCols.Length; i++)
-                    Fields()[i].Text = dt.Rows[0][cCols[i]].ToString();
+                foreach (KeyValuePair<string, Control> f in Fields())
+                    f.Value.Text = dt.Rows[0][f.Key].ToString();
                 // nMember is stored as 1 or 0; any other value leaves the box unticked.
                 ChkMember.Checked = dt.Rows[0]["nMember"].ToString() == "1";
             }
@@ -60,20 +71,23 @@
                 CmbUnderSection.Focus();
                 return;
             }
-            // The slots are the 13 fields, then nMember, nCodeNo and cFinYear: 16 values for the
-            // 16 "?" marks in the insert. nID is written as the literal 1.
-            object[] Values = new object[cCols.Length + 3];
+            // The new row, by column name. nID is not in it; the insert writes the literal 1.
+            Dictionary<string, object> Row = new Dictionary<string, object>();
             // Columns whose names start with "n" go through ClsCommon.val. All other columns get
             // the trimmed text.
-            for (int i = 0; i < cCols.Length; i++)
-                Values[i] = cCols[i].StartsWith("n") ? (object)ClsCommon.val(Fields()[i].Text) : Fields()[i].Text.Trim();
-            Values[cCols.Length] = ChkMember.Checked ? 1 : 0;
-            Values[cCols.Length + 1] = Program.nCodeNo;
-            Values[cCols.Length + 2] = Program.cFinYear;
+            foreach (KeyValuePair<string, Control> f in Fields())
+                Row.Add(f.Key, f.Key.StartsWith("n") ? (object)ClsCommon.val(f.Value.Text) : f.Value.Text.Trim());
+            Row.Add("nMember", ChkMember.Checked ? 1 : 0);
+            Row.Add("nCodeNo", Program.nCodeNo);
+            Row.Add("cFinYear", Program.cFinYear);
+            // Keys and Values come out in the same order, so each "?" gets its own column's value.
+            List<string> Cols = new List<string>(Row.Keys);
+            List<object> Values = new List<object>(Row.Values);
+            string cMarks = string.Join(",", Cols.ConvertAll(c => "?").ToArray());
             // Deleting before inserting keeps one row per client and year, whether the form is
             // adding or changing.
             Con.Execute("delete from tblformcst where nCodeNo=? and cFinYear=?", new object[] { Program.nCodeNo, Program.cFinYear });
-            Con.Execute("insert into tblformcst (cUnderSection,nBType,cNameMang,cWholly,cMainly,cPartly,cForceDealer,cDateInter,cAccountSales,cClsGoodsFrmPwr,nChallanNo,nChlnAmt,cChlnDate,nMember,nCodeNo,cFinYear,nID) values (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,1)", Values);
+            Con.Execute("insert into tblformcst (" + string.Join(",", Cols.ToArray()) + ",nID) values (" + cMarks + ",1)", Values.ToArray());
             Close();
         }
 
